The lookups from country code to name and from country code to id each carry their own copy of the rule for matching a code, and only one copy explains it. Keep that rule in one place so they cannot drift apart, with every result unchanged.

Two lookups start from a country code: one reads NAME, the other is GetIdCountryByCode, which reads IDCOUNTRY. Both fetch the table from GetCachedCountries, build the same CODE filter, with null treated as an empty string and apostrophes doubled, and take element [0] of the Select result. They differ only in the column they read and how they convert it. The comment explaining the filter sits in the name lookup alone, so someone changing GetIdCountryByCode sees the expression without its explanation, and a change to one copy can easily miss the other. A code could then resolve to a name but not to an id.

I want a private helper, GetCountryRowByCode, that returns the matching DataRow, and I leave the column and the conversion to each caller. Sharing just the filter string would be smaller, but the table fetch and the [0] would still be repeated. Going further and folding the try/catch into the helper fits badly, because one lookup returns a string and the other a long, so each needs its own failure result. The helper therefore catches nothing and says so in its comment.

The failure path needs the most care. When no row matches, indexing [0] throws; that now happens inside the helper, but the helper is called within each try, so the same catch (Exception) still receives it. The same goes for a failure while loading the table, and Convert.ToInt64 also stays within its try. If several rows share a code, the first one returned by Select still wins in both lookups.

For "SK" both lookups filter on CODE = 'SK' today, and the helper builds exactly that text; the existing test expecting "Slovensko" for that code should keep holding. For O'X the filter is CODE = 'O''X' before and after, and for null it is CODE = ''. A useful test would look up one known code through both methods and check that the name and id belong to the same row, then try an unknown code and null on each.

@@ -68,10 +68,7 @@
         {
             try
             {
-                DataTable countries = Country.GetCachedCountries(aDb);
-                // Apostrophes are doubled for the filter syntax and null is matched as an empty
-                // code, e.g. O'X becomes CODE = 'O''X'.
-                return countries.Select("CODE = '" + (code ?? String.Empty).Replace("'", "''") + "'")[0]["NAME"].ToString();
+                return GetCountryRowByCode(aDb, code)["NAME"].ToString();
             }
             catch (Exception)
             {
@@ -92,12 +89,22 @@
             }
         }
 
+        // Returns the first cached row with the given code. With no match, indexing [0] throws and
+        // the calling lookup turns that into its own not-found result.
+        private static DataRow GetCountryRowByCode(DBLib aDb, string code)
+        {
+            DataTable countries = Country.GetCachedCountries(aDb);
+            // Apostrophes are doubled for the filter syntax and null is matched as an empty
+            // code, e.g. O'X becomes CODE = 'O''X'.
+            string filter = "CODE = '" + (code ?? String.Empty).Replace("'", "''") + "'";
+            return countries.Select(filter)[0];
+        }
+
         public static long GetIdCountryByCode(DBLib aDb, string code)
         {
             try
             {
-                DataTable countries = Country.GetCachedCountries(aDb);
-                return Convert.ToInt64(countries.Select("CODE = '" + (code ?? String.Empty).Replace("'", "''") + "'")[0]["IDCOUNTRY"]);
+                return Convert.ToInt64(GetCountryRowByCode(aDb, code)["IDCOUNTRY"]);
             }
             catch (Exception)
             {
